The list of available firmware updates takes a filter text but ignores it, so someone searching by name still gets every update. Return only updates whose name contains the filter text, with a matching total and page contents. A blank filter should keep showing everything.

At present the union of the per-version and per-type queries goes straight into OrderBy on Name and ThenByDescending on Version, and the total is taken from that same query. Nothing between the union and the ordering looks at filterText, so a caller who passes one gets the same rows and the same total as a caller who passes none.

I want the condition on the combined query, after the branches have met and before the ordering. One Where there covers every way the union is built, whereas filtering inside each FwUpdatesFor call would repeat the condition several times for the same result. It also has to sit before query.Count(): if only the fetched page were filtered in memory, the total would still count non-matching updates and pages would come back partly empty. A plain Contains on Name is enough, and it stays part of the database query. Whether upper and lower case are treated alike then probably depends on the database's collation, which I leave as it is.

Take three applicable updates named Reader A, Reader B and Gateway. With the filter "Reader", page 0 and a page size of 20, the present lines give all three and a total of 3; the new ones give Reader A and Reader B and a total of 2. With a filter of three spaces, both give all three, because null, empty and blank text all skip the condition. Spaces around a real search text are trimmed, so " Gateway " finds Gateway.

The order by name and then by newest version stays. Callers that already send a filter text will see shorter lists, which is the purpose. The header description and the remark about the total should mention the filter. A test should pin down the filtered rows together with the total, a blank filter, a filter that matches nothing and gives total 0, and a second page of filtered results.

@@ -1,10 +1,11 @@
 /*
  * Lists firmware updates and the devices they affect as paged results. Available updates come from
  * one FwUpdatesFor query per usable hardware version and, with a category, per hardware type of
- * that category; these queries are joined by Union, then ordered, counted and paged. Each
- * affected-device list counts its matches first and then fetches a sorted page of short DTOs
- * through ApplySortingAndPaging. UpdateableComponentsCountsAsync pairs the online component counts
- * with the total of applicable updates.
+ * that category; these queries are joined by Union, narrowed by the name filter if one is given,
+ * then ordered, counted and paged. Each affected-device list counts its matches first and then
+ * fetches a sorted page of short DTOs through ApplySortingAndPaging.
+ * UpdateableComponentsCountsAsync pairs the online component counts with the total of applicable
+ * updates.
  */
 using blueControl;
 using blueControl.Interceptors;
@@ -89,13 +90,21 @@
             (query1, query2) => query1.Union(query2)
           );
       }
+      // The filter applies to the joined query, so it narrows the total and the pages alike. A
+      // blank filter text keeps every update.
+      if (!string.IsNullOrWhiteSpace(filterText))
+      {
+        string nameFilter = filterText.Trim();
+        query = query.Where(fw => fw.Name.Contains(nameFilter));
+      }
+
       // Ordering by name and then by newest version runs before paging, so it decides which
       // updates land on each page.
       query = query
         .OrderBy(fw => fw.Name)
         .ThenByDescending(fw => fw.Version);
 
-      // The total comes from the unpaged query, before Skip and Take are applied.
+      // The total comes from the filtered but unpaged query, before Skip and Take are applied.
       int total = query.Count();
       // Page is zero-based: page 2 with pageSize 20 skips 40 rows and returns rows 41 to 60, each
       // with its FirmwareupdateDateien.
